The grid's onInitializeItem callback is nearly useless today. It fires only during the grid's own first layout in Awake. For a grid created in code, that layout runs before any child exists, so items added later with AddChild or AddChildList are never initialized. With culling off, the callback is never called at all.

Each child should be initialized when it first becomes visible, or straight away when culling is off. It should be initialized again whenever its index in the list changes, so index-bound content stays correct. Callers also need a way to force all items to refresh.

The grid passes each child to UpdateItem, and through that to onInitializeItem, from WrapContent. Both branches of WrapContent guard that call with mFirstTime. Awake clears mFirstTime right after its own Reposition and WrapContent. WrapContent also returns before its loops whenever mPanel is missing or cullContent is false. So the callback can fire in one case only: a culling grid that already holds children at the moment Awake runs.

That is not how the grid is built in practice. A grid is typically created with AddComponent, and only afterwards does it get cullContent, onInitializeItem and its children through AddChildList and AddChild. Awake runs when the component is added, so mChildren is empty during that single pass. Every later Reposition reaches WrapContent with mFirstTime already false, and the callback string the caller builds stays empty. The delegate's two index arguments and the UpdateItem override point are meant to support lazy, index-driven population, but nothing drives them.

A second problem shows up once the callback runs more than once. The index handed over is the child's position in mChildren, and that position is not stable. RemoveAt shifts every later child down by one. With reverse set, AddChild inserts at the head, so every existing child moves up by one. A caller that binds data by index would keep the old binding after such a shift.

I want a record, per child, of the index it was last initialized with. That record lives in a Dictionary from Transform to int, which replaces mFirstTime. A child needs initializing when it has no entry, or when its entry differs from its current index. A helper, InitializeIfNeeded, checks this, stores the new index, and then calls UpdateItem. UpdateItem stays the single virtual hook, so overrides keep working. The index is stored before UpdateItem runs. If a callback calls Reposition on the grid, the nested WrapContent then sees the child as done and does not recurse into it.

In the culling branches, the moment to initialize is when the child is inside the widened window. I keep the visibility test exactly as it is: distance is adjusted by mPanel.clipOffset minus mTrans.localPosition, and a child is visible only when distance is strictly greater than min and strictly less than max. That result goes into a local variable. NGUITools.SetActive still runs only when UICamera.IsPressed is false, and afterwards a visible child goes through InitializeIfNeeded. Initializing after activation means the callback sees an active object. A child outside the window keeps its stale or missing record and is handled on the scroll that brings it in, because OnMove already calls WrapContent. This keeps the grid's point: a long list does not pay for every item at once. The redundant inner cullContent checks go away, since the early return already guarantees it is true there.

I considered initializing every child inside AddChild instead. That would be simpler, but it would initialize culled items that may never be seen. It would also miss index shifts caused by RemoveAt and reverse insertion. It would duplicate logic in AddChild, InsertChild and AddChildList as well. Tying initialization to the same place that decides visibility covers all of those at once.

When culling is off, or there is no panel, there is no window to test against. Every child counts as visible, so WrapContent calls InitializePending instead of returning silently. InitializePending walks mChildren and runs InitializeIfNeeded for each live transform. Reposition also returns early today when CacheScrollView fails: no panel, no scroll view, or a movement that is neither horizontal nor vertical. In that path I still call InitializePending, so children get their callback even though nothing is laid out. Positions stay untouched there, as before.

The record must not outlive the children. Remove and RemoveAt drop the entry for the transform they destroy. RemoveAll clears the whole dictionary, and OnDestroy clears it next to mChildren. GetChildList hands out the live list, so a caller can remove items behind the grid's back. For that case, Reposition first prunes any keys that are destroyed or no longer in mChildren. The prune only does work when the dictionary holds more entries than there are children, so the common path stays cheap.

Callers also need to refresh content when the underlying data changes, and a callback assigned after the items already have records would otherwise never fire for them. I add RefreshItems, which clears every record and runs WrapContent. I also add RefreshItem(index), which forgets one child's record and runs WrapContent. With culling on, both still respect visibility, so a refreshed child that is scrolled out is re-initialized when it comes back.

An example with the present code: take a vertical culling grid whose three children A, B and C are each 40 high. ResetChildPositions puts them at y 0, -40 and -80. Assume all are inside the clip area. Adding them through AddChildList after Awake produces no callback at all. Calling RemoveAt(1) moves C to y -40 and again produces nothing. With the new code, AddChildList calls onInitializeItem with (A,0,0), (B,1,1) and (C,2,2). RemoveAt(1) drops B's record, and the Reposition it triggers finds C recorded at 2 but sitting at 1, so it calls (C,1,1). A is untouched.

With reverse set on the same grid, AddChild(D) inserts D at index 0. Reposition then lays out D at y 0 and A, B and C below it at indices 1, 2 and 3. Today this is silent. With the new code, D is initialized at 0, and every visible older child is initialized again with its shifted index. A child pushed out of the window keeps its old record until it scrolls back in.

Edge cases. InsertChild still does not call Reposition, so an inserted child waits for the next Reposition or scroll, and I note that in its comment. With fresh false, AddChild normally leaves the child uninitialized until AddChildList's closing Reposition. A pressed child that drifts outside the window stays active but is not initialized while outside. The boundary rule is unchanged: a child exactly on min or max counts as not visible.

Several comments become false and need mending: the header's account of mFirstTime, the cullContent summary that says the callback never fires, the delegate summary, and the UpdateItem remark. The AddChild and InsertChild summaries gain a line about when initialization happens.

A test should pin down several behaviours. After AddChildList on a culling grid whose children are inside the window, each child is initialized exactly once with its index. RemoveAt re-initializes only the children whose index shifted. A second Reposition with no change produces no further calls. With cullContent false, every child is initialized even without a scroll view. RefreshItems produces one new call per visible child.

@@ -3,9 +3,10 @@
  * axis of the UIScrollView on the nearest parent UIPanel, and can switch off children that fall
  * outside the panel's clip area. Reposition finds the panel and scroll view, places each child
  * after the previous one using its UIWidget size, measures the children when culling is on, and
- * then runs WrapContent to set each child's visibility. Awake runs this once, hooks the panel's
- * clip-move callback so visibility is checked again on every scroll, and only then clears
- * mFirstTime, which limits onInitializeItem calls to that first pass.
+ * then runs WrapContent to set each child's visibility. Awake runs this once and hooks the panel's
+ * clip-move callback so visibility is checked again on every scroll. Each child is handed to
+ * onInitializeItem the first time it is found inside the visible window (or as soon as it is laid
+ * out when culling is off), and again whenever its index in the list has changed since that call.
  */
 using UnityEngine;
 
@@ -17,12 +18,13 @@
 
     /// <summary>
     /// Receives the child's GameObject and its list index; UpdateItem passes the same index as both
-    /// arguments.
+    /// arguments. It is called the first time a child is treated as visible, and again whenever the
+    /// child's index differs from the one it was last called with.
     /// </summary>
     public delegate void OnInitializeItem(GameObject go,int wrapIndex, int realIndex);
     /// <summary>
-    /// When false, WrapContent returns at once, so every child stays active and onInitializeItem is
-    /// never called.
+    /// When false, WrapContent does no culling, so every child stays active and is initialized as
+    /// soon as it is laid out instead of waiting to scroll into view.
     /// </summary>
     public bool cullContent;
     public OnInitializeItem onInitializeItem;
@@ -36,9 +38,11 @@
     /// </summary>
     public bool reverse;
     /// <summary>
-    /// Stays true until Awake ends, so WrapContent calls UpdateItem only during that first layout.
-    /// </summary>
-    bool mFirstTime = true;
+    /// The list index each child was last handed to UpdateItem with. A child missing from here, or
+    /// stored with an index that no longer matches its place in mChildren, is initialized again the
+    /// next time WrapContent treats it as visible.
+    /// </summary>
+    Dictionary<Transform, int> mInitIndex = new Dictionary<Transform, int>();
     BetterList<Transform> mChildren = new BetterList<Transform>();
 
     /// <summary>
@@ -72,13 +76,12 @@
             mScroll.GetComponent<UIPanel>().onClipMove = OnMove;            
             mScroll.restrictWithinPanel = true;
         }
-
-        mFirstTime = false;
     }
 
     protected virtual void OnDestroy()
     {
         mChildren.Clear();
+        mInitIndex.Clear();
     }
 
     protected virtual void OnMove(UIPanel panel)
@@ -92,6 +95,7 @@
         // transform changes nothing.
         if (trans && mChildren.Remove(trans))
         {
+            mInitIndex.Remove(trans);
             Destroy(trans.gameObject);
             Reposition();
         }
@@ -106,6 +110,7 @@
             if (trans && trans.gameObject)
             {
                 mChildren.RemoveAt(index);
+                mInitIndex.Remove(trans);
                 Destroy(trans.gameObject);
                 Reposition();
             }
@@ -125,6 +130,7 @@
         // The list is cleared after the loop, so children that were already destroyed are dropped
         // as well.
         mChildren.Clear();
+        mInitIndex.Clear();
         Reposition();
     }
 
@@ -142,7 +148,8 @@
     /// The new child is first placed one widget size past the last child (or past the first child
     /// when reverse is set), and then Reposition overwrites that position. With fresh false the
     /// provisional position stays until the caller runs Reposition, as AddChildList does once after
-    /// adding all the children.
+    /// adding all the children. The child's onInitializeItem call normally waits for that Reposition
+    /// as well.
     /// </summary>
     public void AddChild(Transform child,bool fresh=true)
     {
@@ -195,7 +202,8 @@
     /// Clamps pos to the range 0 to count-1 and, when reverse is set, mirrors it to count-pos-1.
     /// For example, with 5 children, reverse and pos 1, the child is inserted at index 3. Only the
     /// new child is given a position, and Reposition is not called, so the children after it keep
-    /// their old positions until the next Reposition.
+    /// their old positions until the next Reposition. The new child, and any child whose index it
+    /// shifts, is only initialized on the next Reposition or scroll.
     /// </summary>
     public void InsertChild(Transform child,int pos)
     {
@@ -301,12 +309,48 @@
     protected void UpdateItemSize(Transform trans){
     }
 
+    /// <summary>
+    /// Forgets which children were initialized, so onInitializeItem runs again for every child the
+    /// grid treats as visible; culled children follow when they scroll into view. Use it after the
+    /// data behind the items changes, or after assigning onInitializeItem late.
+    /// </summary>
+    public void RefreshItems()
+    {
+        mInitIndex.Clear();
+        WrapContent();
+    }
+
+    /// <summary>
+    /// Same as RefreshItems for the single child at index; does nothing when the index is out of
+    /// range.
+    /// </summary>
+    public void RefreshItem(int index)
+    {
+        if (index < 0 || index >= mChildren.size)
+        {
+            return;
+        }
+
+        Transform t = mChildren[index];
+        if (t)
+        {
+            mInitIndex.Remove(t);
+        }
+        WrapContent();
+    }
+
     [ContextMenu ("Execute")]
     public void Reposition ()
     {
 
-        if (!CacheScrollView())
+        PruneInitIndex ();
+
+        if (!CacheScrollView()) {
+            // Nothing to lay out or cull against, but the children still get their
+            // onInitializeItem call.
+            InitializePending ();
             return;
+        }
 
         ResetChildPositions ();
 
@@ -447,12 +491,59 @@
         }
     }
 
+    /// <summary>
+    /// Hands every child whose recorded index is missing or out of date to UpdateItem, without
+    /// looking at the clip area. Used when culling is off or there is no panel to cull against.
+    /// </summary>
+    void InitializePending(){
+        for (int i = 0; i < mChildren.size; ++i) {
+            Transform t = mChildren[i];
+            if (t) {
+                InitializeIfNeeded (t, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls UpdateItem for the child unless it was already initialized at this same index. The
+    /// index is recorded before the call, so a callback that repositions the grid does not come
+    /// back to the same child.
+    /// </summary>
+    void InitializeIfNeeded(Transform t, int index){
+        int last;
+        if (mInitIndex.TryGetValue (t, out last) && last == index) {
+            return;
+        }
+        mInitIndex[t] = index;
+        this.UpdateItem (t, index);
+    }
+
+    /// <summary>
+    /// Drops records of children that were destroyed or taken out of the list behind the grid's
+    /// back, for example through the list returned by GetChildList.
+    /// </summary>
+    void PruneInitIndex(){
+        if (mInitIndex.Count <= mChildren.size)
+            return;
+
+        var stale = new List<Transform> ();
+        foreach (var key in mInitIndex.Keys) {
+            if (!key || mChildren.IndexOf (key) < 0) {
+                stale.Add (key);
+            }
+        }
+        foreach (var key in stale) {
+            mInitIndex.Remove (key);
+        }
+    }
+
     void WrapContent(){
-        if (!mPanel)
+        // Without a panel or without culling there is no window to test against, so every child
+        // counts as visible and is initialized straight away.
+        if (!mPanel || !cullContent) {
+            InitializePending ();
             return;
-
-        if (!cullContent)
-            return;
+        }
 
         float extents =  mHeight * 0.5f;
         // The panel corners are converted into this grid's local space so they can be compared
@@ -478,24 +569,24 @@
                 Vector3 v = t.localPosition;
                 float distance = v.x - center.x;
 
-                
-
-                if (mFirstTime) {
-                    this.UpdateItem (t, i);
-                }
-
-                if (cullContent) {
-                    // The panel's clip offset, minus the grid's own local offset, moves the
-                    // child's distance into the same frame as the clip area.
-                    distance += mPanel.clipOffset.x - mTrans.localPosition.x;
-                    
-                    // A child that is currently pressed is not switched on or off, so an ongoing
-                    // press or drag on it is not cut off.
-                    if (!UICamera.IsPressed (t.gameObject)){
-                        // Active only when strictly inside the widened window; a child exactly on
-                        // a bound is deactivated.
-                        NGUITools.SetActive (t.gameObject, distance > min && distance < max, false);
-                    }
+                // The panel's clip offset, minus the grid's own local offset, moves the
+                // child's distance into the same frame as the clip area.
+                distance += mPanel.clipOffset.x - mTrans.localPosition.x;
+
+                // Visible only when strictly inside the widened window; a child exactly on
+                // a bound is deactivated.
+                bool visible = distance > min && distance < max;
+
+                // A child that is currently pressed is not switched on or off, so an ongoing
+                // press or drag on it is not cut off.
+                if (!UICamera.IsPressed (t.gameObject)){
+                    NGUITools.SetActive (t.gameObject, visible, false);
+                }
+
+                // Only children inside the window are initialized; the rest wait until a
+                // scroll brings them in, so a long list does not pay for every item up front.
+                if (visible) {
+                    InitializeIfNeeded (t, i);
                 }
             }
         } else {
@@ -506,24 +597,24 @@
                 Transform t = mChildren [i];
                 Vector3 v = t.localPosition;
                 float distance = v.y - center.y;
-                
-                if (mFirstTime) {
-                    this.UpdateItem (t, i);
-                }
-                
-                if (cullContent) {
-                    distance += mPanel.clipOffset.y - mTrans.localPosition.y;
-                    
-                    if (!UICamera.IsPressed (t.gameObject)) {
-                        NGUITools.SetActive (t.gameObject, distance > min && distance < max, false);
-                    }
+                distance += mPanel.clipOffset.y - mTrans.localPosition.y;
+
+                bool visible = distance > min && distance < max;
+
+                if (!UICamera.IsPressed (t.gameObject)) {
+                    NGUITools.SetActive (t.gameObject, visible, false);
+                }
+
+                if (visible) {
+                    InitializeIfNeeded (t, i);
                 }
             }
         }   
     }
 
     /// <summary>
-    /// Want to update the content of a child? Override this function.
+    /// Want to update the content of a child? Override this function. It runs once per child for
+    /// each index the child is seen at, not on every scroll.
     /// </summary>
 
     protected virtual void UpdateItem (Transform item, int index) {
